Once the start button has been accepted, the target-selection panel keeps reacting to input for as long as it stays enabled. A second press starts the game again, and a late dart or a click on the board can replace the stored area that the challenge screens read. After the game is started, or once the panel begins to slide out, it should ignore all further hits and its start button should not be clickable. Enabling the panel again should make it usable as before, with the last valid choice still available to start.

The panel has one entry point for input, HitDartsEvent, and one piece of state that decides whether a start is allowed, startFlag. When "BTN@" arrives and startFlag is true, the method calls OnGameStartButtonClicked on the TargetShootingUIManager and returns. Nothing in that branch records that the start has happened. The panel is in exactly the same condition after the start as before it, and the next hit is handled as though the player were still choosing.

That has two consequences. The first is a repeated start: with startFlag still true, another "BTN@" passes the same condition and calls the manager a second time. The second concerns the target itself. The header comment says that an accepted area is stored in GM.DBM and the game configuration for the challenge screens to read, so a dart that lands after the start goes through the ordinary area handling and can overwrite what the game was started with. A rejected area would instead reset a panel whose choice has already been used.

The window for this is real. PlayFrameOutAnimation moves the panel to y -400 over 0.3 seconds with iTween, and moving an object does not disable it. The subscription to hitTargetSetEvent is made in OnEnable, so as long as the component stays enabled the hits keep coming, on screen or off. Probably the manager disables the panel at some point after the slide, but the correctness of the stored target should not depend on how quickly that happens.

The obvious small remedy is to set startFlag to false when the start is accepted. It stops the second "BTN@", but not the dart: an area key does not look at startFlag on its way in, and a valid one would make the panel startable again, since Active is what sets that flag. It would also lose the choice. Today OnEnable only subscribes, so a panel that is disabled and enabled again still has its startFlag, and I want to keep that. Having an area and being open for input are two different facts, so I give the second its own field, closed.

Another option is to unsubscribe from hitTargetSetEvent at the start. That covers only one of the two ways in. TargetBoard calls HitDartsEvent directly with the name of a key, so a click on the board would still get through. The check therefore belongs at the top of HitDartsEvent itself, ahead of both the button and the area handling, where it covers every caller without changing the method's signature or asking anything of them.

With the check in place, the button handling becomes simpler. The present code tests for "BTN@" twice, once together with startFlag and once alone to swallow an early press. I make it a single test that hands over to PressStart, which returns if startFlag is false and otherwise closes the panel and calls the manager. The rule that "BTN@" is never taken for an area holds in both cases, because the branch always returns.

The order inside PressStart matters. I close the panel before calling OnGameStartButtonClicked, so that anything the manager does which leads back into HitDartsEvent meets a panel that is already closed. The cost is that if the manager can decline a start while leaving the panel up, the panel would stay closed until it is next enabled. Its result is not used here today, so I take the call to be unconditional, but that still has to be checked in the manager.

PlayFrameOutAnimation has to close the panel as well. The on-screen button may well reach the manager by its own click handler without passing through HitDartsEvent, and then PressStart never runs. Closing at the start of the slide covers that route, and it is right in any case: a panel on its way out should not accept a target. If both routes run, closing twice just sets the same values again. For the same reason ClosePanel switches off the collider of nextbutton, so a click cannot bypass the check. I leave the sprite's tint alone, since the panel is leaving the screen.

Opening is tied to OnEnable, because enabling is the point at which this panel begins to listen. OpenPanel clears closed and gives the collider the value of startFlag, so a panel with a choice is startable again at once and one without is not. On the very first enable nothing has been closed, and I return early without touching nextbutton. That keeps the first activation as it is now and avoids requiring the button reference any earlier than Start does. If some screen slides the panel back in without disabling it first, it would remain closed; that is worth checking among the users of PlayFrameOutAnimation.

Take two "BTN@" hits in a row with startFlag true. Under the present lines the first satisfies the condition and calls OnGameStartButtonClicked, and the second satisfies it again and calls it again. Under the new lines the first finds closed false, reaches PressStart, sets closed to true and calls the manager once; the second finds closed true and returns. With startFlag false, a "BTN@" does nothing under either version, and the panel stays open.

Now take "BTN@" followed by the key of a different valid area. At present the second hit matches neither button test and continues into the area handling, so the new area can replace the one the game was started with. With the change it returns right after the first log line, and the stored area remains the one in force at the start. The same key sent before the start still goes through, since closed is false then.

A test should pin down that two presses after a choice give one start, that an area hit after the start or after PlayFrameOutAnimation leaves the stored area alone, and that this holds for direct calls as well as for the event. It should also cover disabling and enabling the panel after a start: the collider is on again, a press starts the game, and a new area can be chosen. Lastly, a press before any choice must neither start nor close anything. The header comment says that darts count while the panel is enabled, which stops being accurate, so I reword it along with the behaviour.

@@ -1,8 +1,11 @@
 /*
- * Target-selection panel: darts thrown while it is enabled pick the area to shoot at, and the
+ * Target-selection panel: darts thrown while it is open pick the area to shoot at, and the
  * start button only works once a valid area is chosen. HitDartsEvent either rejects an area and
  * resets the panel, or accepts it. An accepted area is highlighted on the TargetBoard and stored
  * in GM.DBM and the game configuration for the challenge screens to read.
+ *
+ * Starting the game or sliding the panel out closes it. A closed panel ignores every hit until it
+ * is enabled again, so the stored area stays the one the game was started with.
  */
 using UnityEngine;
 using TeldaDor;
@@ -19,10 +22,15 @@
 	public TargetBoard targetBoard;
 	private string ValueName;
 	private string areaName;
+	// True while a valid area is chosen. Closing the panel keeps it, so a panel that is enabled
+	// again still offers the last choice.
 	private bool startFlag;
+	// True from the start of the game, or of the slide out, until the panel is enabled again.
+	private bool closed;
 
 	void OnEnable()
 	{
+		OpenPanel();
 		TeldaDor.GM.GJ.hitTargetSetEvent += HitDartsEvent;
 	}
 
@@ -43,17 +51,18 @@
 	public void HitDartsEvent(string areaKey)
 	{
 		Log.i("areaKey" + areaKey);
-		// BTN@ starts the game only after Active has set startFlag; before that it is ignored and
-		// never treated as an area.
-		if (startFlag && areaKey == "BTN@")
-		{ // _Btn_Start
-			TargetShootingUIManager.GetInstance.OnGameStartButtonClicked();
-			
+		// The area has already been handed over: a late dart must not replace it, and a second
+		// press must not start the game again. TargetBoard calls this method directly, so the
+		// check has to be here and not only on the event.
+		if (closed)
+		{
 			return;
 		}
 
+		// BTN@ is never treated as an area, whether or not it can start the game.
 		if (areaKey == "BTN@")
-		{ //_Btn_Start
+		{ // _Btn_Start
+			PressStart();
 			return;
 		}
 
@@ -93,6 +102,19 @@
 		}
 	}
 
+	// Starts the game once Active has set startFlag; before that the press is ignored.
+	private void PressStart()
+	{
+		if (!startFlag)
+		{
+			return;
+		}
+
+		// Close first, so that a hit arriving while the game is being started is ignored too.
+		ClosePanel();
+		TargetShootingUIManager.GetInstance.OnGameStartButtonClicked();
+	}
+
 	private void Active(string area)
 	{
 		_ErrorLabel.SetActive(false);
@@ -115,8 +137,30 @@
 		startFlag = false;
 	}
 
+	// Accepts hits again after the panel was closed. The first time the panel is enabled there is
+	// nothing to reopen, and Start sets up the button.
+	private void OpenPanel()
+	{
+		if (!closed)
+		{
+			return;
+		}
+
+		closed = false;
+		nextbutton.GetComponent<Collider>().enabled = startFlag;
+	}
+
+	// Ignores all hits and button clicks until the panel is enabled again.
+	private void ClosePanel()
+	{
+		closed = true;
+		nextbutton.GetComponent<Collider>().enabled = false;
+	}
+
 	public void PlayFrameOutAnimation()
 	{
+		// The panel stays enabled while it slides, so it has to stop listening here.
+		ClosePanel();
 		iTween.MoveTo(gameObject, iTween.Hash("y", -400, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
 	}
 }
